When one response has both a collector group and a collect-all group, the activator's counter runs backwards. The collector pass ends by showing the final accumulated win, then the collect-all pass resets the text to the initial win and counts up again, losing from view everything the collectors brought in. The player sees the end result too early and then watches it drop. The counter should only ever grow: collect-all should continue from the total the collectors reached, and the final figure should appear once, at the end. Responses with just one of the two groups must look as they do now.

The activator's text is a running count, so the one thing it must never do is fall while credits are still flying in. Entering ShortWinLines runs the original action, then CollectOnCollector, then TransformActivatorOnStartRespins, then CollectAll, then CollectOnEndOfRespins. Two of those steps count on the same activator, and each is written as if it were the only one.

CollectOnCollector closes by queuing a SetValue with the final accumulated win, whatever its running total has reached. That suits a response in which nothing else is collected. CollectAll, a little later, takes the initial accumulated win, or 0 when that group is absent, writes it to the activator as its first step and begins its running total there. Neither method asks whether the other has work for the same response, so with both groups present the text goes up to the final figure, back to the initial one, and up again.

Take an initial win of 5, two credit symbols worth 2 and 3, one collector, and a final win of 15. The collector pass brings the activator to 10, then its last step puts 15 on it. CollectAll then writes 5, shows 7 after the first symbol and 10 after the second, and its closing step jumps to 15. The 5 that came through the collector is never part of the second count, and the player has already seen 15 before it starts.

With the new behaviour the same response gives 10 at the end of the collector pass and no early 15. CollectAll starts by writing 10, shows 12, then 15, and the closing write of 15 changes nothing visible. With two collectors and the same symbols, the collector pass reaches 15, and the second count starts at 15 and goes through 17 to 20.

Two things have to change together. If I only hold back the early final write, CollectAll still rewinds from 10 to 5. If I only raise its starting value, the text still jumps to 15 and drops to 10. So CollectOnCollector writes the final figure only when there is no "Collect"/"All" group, and CollectAll adds the collectors' share to its start. The check for the "All" group looks for the marker and subtype that CollectAll's own summary names as its condition, so the final write is held back only when a later step will supply it.

For the collectors' share I derive the amount from the response: the sum of all "SymbolPrice"/"Credit" wins times the number of positions in the "Collector" group. This follows what the collector pass does, since every credit symbol flies into each collector and each collector then passes its pool on. The obvious alternative is to keep the running total in a field that one method sets and the other reads. I prefer not to, because a field would have to be reset for every response in which the collector pass returns early, and a stale value would then show up as a wrong count in some later spin. Reading the response keeps each builder independent of what ran before.

Another option is to drop CollectAll's initial write and leave on screen whatever is there. That does not help, because its running total would still start from the initial win and the first symbol would pull the text down. The explicit write is also worth keeping because TransformActivatorOnStartRespins sits between the two passes and may touch the same text; writing the starting figure again makes the count right whatever that step leaves behind.

The single-group cases stay as they are. With no "Collector" group the new helper returns 0, so CollectAll starts from the initial win, or from 0 without one, exactly as today. With no "All" group the collector pass still ends on the final accumulated win. A collector group with no credit symbols contributes a sum of 0, which leaves the start at the initial win. CollectAll still runs last of the two and still closes on the response's own figure, so any gap between the sum and that figure is settled there as before.

The multiplication could differ from repeated addition in the last bits of a double, but the text goes through a coin formatter, so I don't expect a visible difference. Several comments need to follow the behaviour: both method summaries, the note on where the running total starts, and the subscription comment, because the order of the two passes is now something CollectAll depends on and should be recorded where that order is set. The methods keep their names and signatures, and the extension that constructs the feature from a container is unaffected.

A test should pin the sequence of values written to the activator for a response with both groups, using the figures above: it never decreases, it passes through 10, 12 and 15, and 15 does not appear before the second count has finished. Two further cases, one with only collectors and one with only the collect-all group, should show the same sequences as now. A case with two collectors is worth having too, since it is the one that catches a share counted once instead of once per collector.

@@ -69,7 +69,8 @@
             // Wraps the sequence built just above. On entering ShortWinLines the order is:
             // original action, CollectOnCollector, TransformActivatorOnStartRespins, CollectAll,
             // CollectOnEndOfRespins. Method groups are passed, so no builder reads CurrentResponse
-            // when the subscription is made.
+            // when the subscription is made. CollectAll depends on this order: when a response has
+            // both collect groups, its count goes on from the total CollectOnCollector reached.
             _gameStateMachine.ShortWinLines.EnterAction = new SequenceAction(_gameStateMachine.ShortWinLines.EnterAction,
                 new LazyAction(TransformActivatorOnStartRespins), new LazyAction(CollectAll), new LazyAction(CollectOnEndOfRespins));
             // On free spins recovery, the activator's displayed value is restored after the
@@ -209,8 +210,10 @@
         /// <summary>
         /// Every "SymbolPrice"/"Credit" symbol flies into the activator while the activator's text
         /// counts up. A "Collect"/"All" group must be present, otherwise a zero-length action is
-        /// returned. The result is a sequence: show the initial value, run all the per-symbol
-        /// chains, then write the final accumulated win from the response.
+        /// returned. The result is a sequence: show the starting value, run all the per-symbol
+        /// chains, then write the final accumulated win from the response. The starting value is
+        /// the initial accumulated win plus what CollectOnCollector has already counted for the
+        /// same response.
         /// </summary>
         public AbstractAction CollectAll()
         {
@@ -225,8 +228,11 @@
             bool hadFinished = CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Name == "freeRespin" && CurrentResponse.FreeSpinsInfo.Event == "finished" ;
 
             List<AbstractAction> actionsToWait = new List<AbstractAction>();
-            // With no initial group, the count starts from 0.
+            // With no initial group, the initial win is 0. The collectors' share was counted on the
+            // activator earlier in the chain, so the count goes on from there instead of falling
+            // back to the initial win.
             double initialWin = initialPrize?.TotalJackPotWin ?? 0;
+            double startWin = initialWin + GetCollectorsWin();
             // Sorted by reel, then by line within the reel, so symbols are collected column by
             // column. The query is deferred and is evaluated again on each enumeration and by
             // Last().
@@ -239,11 +245,12 @@
             Vector2D iconSize = _reelsEngine.ReelConfig.SymbolSizeByReel[_reelsEngine.GetReelByPosition(collectorPosition)];
             var activatorEntity = _reelsEngine.GetReelStopedEntities(collectorPosition).First();
             var activatorNode = activatorEntity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
-            actionsToWait.Add(SetValue(activatorNode, initialWin));
+            actionsToWait.Add(SetValue(activatorNode, startWin));
             List<AbstractAction> reelsActions = new List<AbstractAction>();
-            // Running total shown on the activator. Example: with an initial 5 and symbols worth 2
-            // and 3, it shows 7 after the first symbol and 10 after the second.
-            double valueToShow = initialWin;
+            // Running total shown on the activator. Example: with an initial 5, symbols worth 2
+            // and 3 and no collectors, it shows 7 after the first symbol and 10 after the second.
+            // With one collector the start is 10, and it shows 12 and then 15.
+            double valueToShow = startWin;
             foreach (var prizeSpecial in specialSymbols)
             {
                 int position = prizeSpecial.Positions[0].Value;
@@ -304,10 +311,28 @@
         }
 
         /// <summary>
+        /// The amount CollectOnCollector adds to the activator for the current response: the sum of
+        /// all credit symbols, once per collector. Example: symbols worth 2 and 3 with two
+        /// collectors give 10. Without a "Collector" group it is 0.
+        /// </summary>
+        private double GetCollectorsWin()
+        {
+            var collectors = GetSpecialSymbolsByMarkerAndSubtype(CurrentResponse, "Collect", "Collector").FirstOrDefault();
+            if (collectors == null)
+            {
+                return 0;
+            }
+            double creditsWin = GetSpecialSymbolsByMarkerAndSubtype(CurrentResponse, "SymbolPrice", "Credit")
+                .Sum(symbolPrize => (double)symbolPrize.TotalJackPotWin.Value);
+            return creditsWin * collectors.Positions.Count;
+        }
+
+        /// <summary>
         /// For each position of the "Collect"/"Collector" group, every credit symbol flies into
         /// that collector, then the collector flies its pooled sum to the activator. Without a
         /// "Collector" group, a zero-length action is returned. The final step writes the final
-        /// accumulated win from the response.
+        /// accumulated win from the response, unless CollectAll still has symbols to count for the
+        /// same response; then the activator is left on the running total.
         /// </summary>
         public AbstractAction CollectOnCollector()
         {
@@ -391,9 +416,15 @@
                 actionsToWait.Add(new SequenceAction(parallelEmptyActionToCollector, new EmptyIntervalAction(600), SetValueWithAnimation(node, poolWin, reelSequenceActionsToCollector), SetValueWithAnimation(activatorNode, valueToShow)));
             }
             
-            // Ends on the final accumulated win from the response, whatever the running total
-            // reached.
-            actionsToWait.Add(SetValue(activatorNode, lastPrize.TotalJackPotWin.Value));
+            // With a "Collect"/"All" group in the response, CollectAll goes on counting from the
+            // running total and writes the final figure itself. Showing it here would make the
+            // counter drop again. Otherwise this ends on the final accumulated win from the
+            // response, whatever the running total reached.
+            bool collectAllFollows = GetSpecialSymbolsByMarkerAndSubtype(CurrentResponse, "Collect", "All").Any();
+            if (!collectAllFollows)
+            {
+                actionsToWait.Add(SetValue(activatorNode, lastPrize.TotalJackPotWin.Value));
+            }
 
             return new SequenceAction(actionsToWait);
         }
